Schema update 11073 can only succeed on a database that does not yet have [cKeys].[GetCKeysToProgram]. If the procedure is already there, for example because a script was run by hand or an earlier run was never recorded, the update fails, and it fails again on every retry until someone drops the procedure.

The update should succeed in both situations and leave the procedure with the definition this update ships, replacing whatever body was there. Permissions already granted on an existing procedure should survive. On a database without the procedure, the result should be the same as today.

The batch this update sends begins with CREATE PROCEDURE [cKeys].[GetCKeysToProgram] and is handed directly to DatabaseUtils.ExecuteNonQuery. SQL Server accepts that statement only while no object of that name exists in the schema. If one does, it rejects the batch with an error, and going by the comment at the top of the class, ApplyUpdate turns any exception into false. The caller therefore learns that the update failed, but not that the thing it wanted to create was already present.

What bothers me is that this failure is permanent. Nothing about the database changes between attempts, so a second run meets the same object and gives the same answer. An existing procedure is easy to imagine: someone applies the script by hand, or the procedure is created and the process stops before the schema version is stored. I can't tell from here how the version is recorded, so the second case still has to be checked, but the first needs no such assumption. Later updates probably wait behind this one, which makes the cost larger than one missing procedure.

The simplest remedy would be to skip the work when the procedure exists and report success. I don't want that, because an existing body may be an older or hand-edited one, and the schema version would then claim a definition the database doesn't have. Dropping and recreating would fix the body, but it would also discard any EXECUTE rights granted on the procedure. ALTER PROCEDURE replaces the body and keeps those rights, so the update should create when the procedure is missing and alter when it is present.

T-SQL puts one obstacle in the way. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit under an IF. The usual way round it is to hold the definition in an nvarchar(max) variable, put the right verb in front of it, and run it with EXEC, which gives it a batch of its own. SQL Server 2016 SP1 and later have CREATE OR ALTER, but I don't know which server versions are in use, and nothing here justifies raising the minimum.

I could instead make two calls, first creating an empty stub when needed and then altering it. That would lean on the connection still being usable after the first ExecuteNonQuery, and it could leave an empty stub behind if the second call failed. With a single batch the helper is called exactly once, as now, and the existing Wait and Result handling needs no rethinking. The batch contains only variable assignments and a definition statement, so it reports no affected rows, just like the plain CREATE; the helper's boolean should therefore probably mean the same as before.

The existence test is OBJECT_ID with the type N'P'. The type matters when something other than a stored procedure holds the name, a view for instance. OBJECT_ID then gives NULL, the batch tries CREATE, and SQL Server refuses it, which is the right outcome because this update has no business replacing a view. A race between two updaters is also tolerable: the loser's CREATE fails, and its next attempt finds the procedure and alters it.

Take a database that has the schema but not the procedure. Today the server receives CREATE PROCEDURE [cKeys].[GetCKeysToProgram] followed by the parameters and body. With the new batch, OBJECT_ID is NULL, the variable becomes N'CREATE ' plus text beginning PROCEDURE [cKeys].[GetCKeysToProgram], and the statement that EXEC runs is character for character the one sent today. The parameters @IDInstallation and @IDSystem keep their -1 defaults, so anything calling the procedure gets the same interface.

Now take a database where the procedure exists with some other body, say SELECT 1. Today the CREATE is rejected, the update doesn't succeed, and calling the procedure still returns 1. With the new batch OBJECT_ID is not NULL, the prefix is N'ALTER ', and the body is replaced. A call with @IDInstallation 5 and @IDSystem 10 then runs the key query from this update, which is the example the comment above the SQL already describes.

Because the definition now travels inside an N'...' literal, any single quote in it would end that literal early. I double the quotes in the helper that builds the batch, for the name as well as the definition, so a later change to the SQL that adds a string constant doesn't break in a puzzling way. The name itself goes into a constant, since the existence check and the definition must agree; if they drifted apart, the check would test one object while the statement touched another.

Two comments need to follow the behaviour. The class comment says ApplyUpdate runs the CREATE batch, which would be only half true, and the remark beside the call says it defines the procedure, where it may now also redefine it. The point that no keys are read during the update still holds, since EXEC here runs the definition statement and not the procedure.

A test against a real database should pin down three starting points: no procedure, one with a different body, and one already matching. Each should yield true and the same stored definition, and in the second case an EXECUTE grant made beforehand should still be there afterwards. Applying the update twice in a row covers the retry. A fourth case with a view under that name should still yield false and leave the view untouched.

@@ -1,8 +1,10 @@
 /*
  * Schema update 11073 creates [cKeys].[GetCKeysToProgram], the CKeys counterpart of the
  * electronic-key query. It returns the IDs of keys in one installation and system that pass the
- * same deletion, mode and identity filters. ApplyUpdate checks the connection, runs the CREATE
- * batch and waits, returning false on any exception.
+ * same deletion, mode and identity filters. ApplyUpdate checks the connection, runs one batch
+ * that creates the procedure, or alters it when it already exists, and waits, returning false on
+ * any exception. The update can therefore be applied again to a database that already has the
+ * procedure; permissions granted on it are kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Used both in the definition and in the check for an existing procedure; the two must
+        // always name the same object.
+        private const string ProcedureName = "[cKeys].[GetCKeysToProgram]";
 
         #region IDatabaseUpdatePlugin properties
 
@@ -65,7 +71,8 @@
                 {
                     return false;
                 }
-                string sqlCommand = string.Empty;
+                // Starts at the word PROCEDURE; CREATE or ALTER is put in front of it on the server.
+                string definition = string.Empty;
                 #region SQL Reseller
 
                 // The procedure lives in [cKeys] but reads dbo.CKeys by its explicit schema. With
@@ -73,7 +80,7 @@
                 // rows are not listed. Example: a call with @IDInstallation 5 and @IDSystem 10
                 // returns the IDs of undeleted keys at (5, 10) whose mode is not 2 and whose
                 // CLIQIdentity_Group and CLIQIdentity_ID are both 0.
-                sqlCommand += @"CREATE PROCEDURE [cKeys].[GetCKeysToProgram] 
+                definition += @"PROCEDURE " + ProcedureName + @" 
    @IDInstallation int = -1,
     @IDSystem int = -1   
    AS
@@ -85,9 +92,10 @@
 END;";
 
                 #endregion SQL Reseller
+                string sqlCommand = BuildCreateOrAlterCommand(ProcedureName, definition);
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-                // This call only defines the procedure; no keys are read until the procedure
-                // itself is executed.
+                // This call only defines or redefines the procedure; no keys are read until the
+                // procedure itself is executed.
                 task.Wait();
 
                 return task.Result;
@@ -99,5 +107,36 @@
         }
 
         #endregion IDatabaseUpdatePlugin methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds one batch that creates a stored procedure when it is missing and alters it when
+        /// it already exists.
+        /// </summary>
+        /// <param name="procedureName">Schema-qualified name of the procedure.</param>
+        /// <param name="definition">Definition starting at the word PROCEDURE, without CREATE or ALTER.</param>
+        /// <returns>The batch to execute.</returns>
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // Both texts are placed inside N'...' literals, so their single quotes are doubled.
+            string quotedName = procedureName.Replace("'", "''");
+            string quotedDefinition = definition.Replace("'", "''");
+
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of a batch and
+            // cannot stand under an IF. EXEC gives the chosen statement a batch of its own.
+            // ALTER is used rather than DROP and CREATE because it keeps granted permissions.
+            return @"DECLARE @Definition nvarchar(max);
+SET @Definition = N'" + quotedDefinition + @"';
+
+IF OBJECT_ID(N'" + quotedName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+
+EXEC (@Definition);";
+        }
+
+        #endregion Private methods
     }
 }
